The customer and supplier party blocks hold a TIN, and whether the customer TIN is present decides whether the full invoice is sent. Today, every caller has to judge "present" itself, so null, empty and blank values can be treated differently. Both blocks should answer this one way.

Both party classes are plain property bags. Each property wraps a private field with no checks, so `tin` holds exactly what the caller assigns: null, an empty string, a few spaces or a real number. The customer block's own summary says the presence of its TIN decides whether GetSignature sends the full invoice. Nothing in these classes defines what "present" means. Each caller probably writes its own test. A plain null check would count a blank TIN such as "   " as present, and a check for an empty string would count it the same way. The invoice decision then rests on something the party block never states.

I want each party block to report for itself whether it carries a usable TIN. A read-only property would be the obvious shape next to the others. The file notes, though, that with default Newtonsoft.Json settings the public properties become JSON keys. A new property would add a key such as "has_tin" or "HasTin" to the sign request body, which changes what the server receives. A method is not serialized, so a `HasTin()` method on each class leaves the request body exactly as it is today.

The check treats null, empty and white-space-only values as absent and anything else as present. It does not trim or otherwise alter the stored value, so the serialized `tin` stays character for character what the caller set. I use `_tin != null && _tin.Trim().Length > 0` rather than a newer framework helper, to stay in the older style of the file. The supplier block gets the same method so both parties answer the question the same way. Callers that want the shared rule can switch to it later. Nothing existing changes behaviour, and the object-initializer construction of `AccountingCustomerParty` still compiles unchanged.

For tin = null, tin = "" or tin = "   ", `HasTin()` returns false. For tin = "12345678-0001" it returns true. Under the present code there is no answer at all, and a caller's null check would accept "" and "   ". A test should cover these four values on both classes. It should also serialize an instance and confirm that the JSON key set is unchanged.

@@ -77,6 +77,15 @@
             get { return _state_code; }
             set { _state_code = value; }
         }
+
+        /// <summary>
+        /// True when a TIN has been captured. Null, empty and white-space-only values count as
+        /// absent. The stored value is not changed and this method is not serialized.
+        /// </summary>
+        public bool HasTin()
+        {
+            return _tin != null && _tin.Trim().Length > 0;
+        }
     }
     /// <summary>
     /// Supplier party block, with the same basic contact fields plus street and city, but without
@@ -147,5 +156,14 @@
             get { return _country; }
             set { _country = value; }
         }
+
+        /// <summary>
+        /// True when a TIN has been captured. Null, empty and white-space-only values count as
+        /// absent. The stored value is not changed and this method is not serialized.
+        /// </summary>
+        public bool HasTin()
+        {
+            return _tin != null && _tin.Trim().Length > 0;
+        }
     }
 }
